Tapping a top bar shortcut that the game currently blocks does nothing at all. The press is dropped, the icon does not change, and the player cannot tell a blocked shortcut from a missed tap. Give a blocked press a brief visible answer on the icon itself: a short sideways shake that settles by itself. It should follow a quick tap as well as a held touch that lifts over the icon, once per press. Blocked presses must still not be reported, allowed ones must work as now, and greyed icons or a sliding bar must show no shake.

The icon asks GameFlags.CanThisTaskBarShortCutBeTapped before it lets any press count, and when the answer is no it just forgets the press. On a released tap, RETURN is set back to false. On a held touch, MouseOver is set back to false, so the icon does not even take its hover size. From the player's side, a correct tap on a blocked shortcut and a tap that missed look exactly the same.

The icon is the only place that knows both facts needed to answer properly: that the touch really was on it, and that the shortcut was refused. The caller gets a single bool. TaskBarManager tests that bool for the close icon and sets its shortcut type from it, so false has to keep meaning that nothing was pressed. I therefore want the feedback to live entirely inside the icon, with the return value untouched.

One alternative is to dim blocked icons up front. The class already has an alpha that switches input off at 0.8 or below, so dimming through it would mix "blocked for now" with "greyed out", and someone would have to restore the alpha when the flag changes. It would also alter how the bar looks when nobody touches it. A shake answers only when the player actually asks, and it needs no new art.

The released tap is the easy half. Where RETURN is cleared because the shortcut is blocked, I start the shake. The collision test has already succeeded by then, since the condition requires RETURN to be true, so a tap elsewhere on the screen cannot trigger it.

The held touch needs a little more memory. Today a blocked hover leaves no trace: MouseOver is false by the time the finger lifts, so the lift branch is skipped. I add BlockedMouseOver, which is cleared on every frame with a finger down and set only when the finger is over the icon and the shortcut is refused. Sliding the finger off before lifting therefore cancels the shake, in the same way that it cancels a normal press. I keep this separate from MouseOver so that a blocked icon still does not grow.

On lift there are two ways to be refused. If MouseOver was set but the flag has turned against the shortcut since the last held frame, the existing check fails and the new else starts the shake. If BlockedMouseOver was set, I ask GameFlags again and shake only if the shortcut is still blocked. Should it have been unblocked in that last moment, nothing is reported and nothing shakes. Reporting a press there would be a change in what callers receive, and I do not want to slip that in.

A single physical tap can reach both paths, because the release array and the lifted touch are read independently. They may land in the same frame or perhaps a frame apart. StartBlockedShake therefore does nothing while a shake is running, so one tap gives one shake instead of one that restarts from the beginning. The cost is that a second quick tap during the shake does not extend it, which seems fine for an effect this short.

The timer starts at 0.3 and is reduced by DeltaTime at the top of UpdateTaskBarIcon, before input is read, so a shake started in a given frame keeps its full length. I take DeltaTime to be in seconds, which is probably so but should be checked against the game loop. If it were milliseconds, the shake would be over after one update and would never be seen.

For drawing, I work out a sideways offset from the time left: three sine swings whose height fades as the timer runs out, with a distance of 4 multiplied by the icon's scale. The fade brings the icon to rest at its own position without a jump at the end. Using the scale keeps the movement in proportion when SetPositionsOnRotate adjusts it for portrait. Only a local copy of the draw offset is moved. The touch test keeps using vLocation, so the tappable area does not wobble with the picture.

Take a released tap on a blocked icon at scale 1.5. At present RETURN goes from true to false, the method returns false, and the icon is drawn at Offset in every frame. With the shake, the method still returns false but the timer is set to 0.3. The offset is 0 in that first draw, 5.5 to the right once 0.025 has passed and the first swing peaks, 4.5 to the left at 0.075, and 0 again when the timer reaches zero.

Now take a finger that rests on the same blocked icon and then lifts. At present MouseOver is false throughout, the lift branch is skipped, and the result is false with no visible change. With the new state, BlockedMouseOver is true during the hold, the lift starts the shake and clears the state, and the result is still false. If the shortcut is allowed instead, MouseOver is true, the icon is drawn at 1.2 times its scale, and the lift returns true just as it does today, with no shake.

Greyed icons and a bar with a vertical offset go through the branch that already clears a stale hover. I clear the blocked hover and the timer there as well. Otherwise an icon could carry a half-finished shake into the slide, or shake when input resumes for a touch that ended long ago. If the manager stops calling the update in the middle of a shake while it still draws, the icon would sit a few units off until updates resume. That is probably not a case that lasts, but it is worth a look on a device.

A test should pin down that a blocked tap and a blocked lift both return false and leave the icon drawn off its resting place shortly afterwards, and that it is back in place once 0.3 has passed. It should also cover a tap reported on both paths giving a single shake, a finger dragged off before lifting giving none, an allowed press returning true without any shake, and a non-zero vertical offset ending a running one.

@@ -3,7 +3,11 @@
  * icon reports a press in two cases: a released tap lands inside it, or a held touch that was over
  * it lifts. Either way, the press counts only if GameFlags allows that shortcut. Greyed icons, and
  * icons on a bar that is still sliding, ignore input.
+ *
+ * A press on a shortcut that GameFlags blocks is never reported. The icon shakes sideways for a
+ * moment instead, so the player can tell a blocked shortcut from a missed tap.
  */
+using System;
 using SEngine;
 using SEngine.Rendering;
 using Microsoft.Xna.Framework;
@@ -18,6 +22,17 @@
         public IconButtonType buttontype;
         bool MouseOver;
 
+        // How long the shake lasts, how far it moves at a scale of 1, and how many times it swings.
+        const float BlockedShakeTime = 0.3f;
+        const float BlockedShakeDistance = 4.0f;
+        const float BlockedShakeSwings = 3.0f;
+
+        // Counts down to zero while the icon is shaking.
+        float BlockedShakeTimer;
+
+        // True while a held touch is over the icon but its shortcut is blocked.
+        bool BlockedMouseOver;
+
         public TaskBarIcon(IconButtonType _buttontype)
         {
             buttontype = _buttontype;
@@ -34,9 +49,16 @@
             this.SetAlpha(0.3f);
         }
 
+        /// <summary>
+        /// Returns true when the icon is pressed. A press on a blocked shortcut returns false and
+        /// shakes the icon.
+        /// </summary>
         public bool UpdateTaskBarIcon(Player player, float DeltaTime, Vector2 Offset)
         {
             bool RETURN = false;
+
+            // Run down before input is read, so a shake started this frame keeps its full length.
+            UpdateBlockedShake(DeltaTime);
 
             // Input is read only when there is no vertical offset and the icon is not greyed out.
             if (Offset.Y == 0 && this.fAlpha > 0.8f)
@@ -49,6 +71,7 @@
                     if (RETURN && !GameFlags.CanThisTaskBarShortCutBeTapped(this.buttontype))
                     {
                         RETURN = false;
+                        StartBlockedShake();
                     }
                 }
 
@@ -57,9 +80,12 @@
                 if (player.player.touchinput.MultiTouchTouchLocations[0].X >= 0)
                 {
                     MouseOver = MathStuff.CheckPointCollision(true, vLocation, scale, (float)this.DrawRect.Width, (float)this.DrawRect.Height, player.player.touchinput.MultiTouchTouchLocations[0]);
+                    BlockedMouseOver = false;
                     if (MouseOver && !GameFlags.CanThisTaskBarShortCutBeTapped(this.buttontype))
                     {
+                        // A blocked icon does not grow, but the touch is remembered for the lift.
                         MouseOver = false;
+                        BlockedMouseOver = true;
                     }
                 }
                 //no multi touch
@@ -71,13 +97,30 @@
                     {
                         RETURN = true;
                     }
+                    else
+                    {
+                        StartBlockedShake();
+                    }
                     MouseOver = false;
                 }
+                else if (this.BlockedMouseOver)
+                {
+                    // The finger lifted over a blocked icon. If the shortcut has been allowed since
+                    // the last held frame, there is nothing to refuse and so no shake.
+                    if (!GameFlags.CanThisTaskBarShortCutBeTapped(this.buttontype))
+                    {
+                        StartBlockedShake();
+                    }
+                    BlockedMouseOver = false;
+                }
             }
             else
             {
-                // Clearing hover here stops a stale hover from firing a press when input resumes.
+                // Clearing hover here stops a stale hover from firing a press or a shake when input
+                // resumes. A shake that is already running ends at once.
                 this.MouseOver = false;
+                this.BlockedMouseOver = false;
+                this.BlockedShakeTimer = 0.0f;
             }
 
             return RETURN;
@@ -92,7 +135,42 @@
                 AmountToMulBy = 1.2f;
             }
 
-            this.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, this.scale * AmountToMulBy, fAlpha);
+            // Only the drawn position shakes; the touch area stays where it is.
+            Vector2 DrawOffset = Offset;
+            DrawOffset.X += GetBlockedShakeOffset();
+
+            this.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, DrawOffset, this.scale * AmountToMulBy, fAlpha);
+        }
+
+        void StartBlockedShake()
+        {
+            // One tap can arrive both as a release and as a lifted touch, so a running shake is
+            // left to finish and is not restarted.
+            if (BlockedShakeTimer <= 0.0f)
+            {
+                BlockedShakeTimer = BlockedShakeTime;
+            }
+        }
+
+        void UpdateBlockedShake(float DeltaTime)
+        {
+            if (BlockedShakeTimer > 0.0f)
+            {
+                BlockedShakeTimer = MathHelper.Max(0.0f, BlockedShakeTimer - DeltaTime);
+            }
+        }
+
+        float GetBlockedShakeOffset()
+        {
+            if (BlockedShakeTimer <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Remaining goes from 1 to 0, so the swings fade out and end at the resting position.
+            float Remaining = BlockedShakeTimer / BlockedShakeTime;
+            float Angle = (1.0f - Remaining) * BlockedShakeSwings * MathHelper.TwoPi;
+            return (float)Math.Sin(Angle) * BlockedShakeDistance * this.scale * Remaining;
         }
 
         public void SetPositionsOnRotate()
